The basket test that drives the position windows is one long chain: quantity, destination for several positions, delivery choice, overflow into a waiting order and the waiting-position window all share one reservation and one open basket. When an early step fails, every later scenario is skipped, and the paragon choice the window keeps in a static field can leak into other tests. Each scenario should be its own test on a fresh reservation and a freshly opened basket. The quantity case should also cover lowering the quantity and the basket row. The waiting-position case should show that other rows are left alone.

The window test in this class builds one reservation with six positions. It sets up swiece, akumulator, filtr, an alternator paired with its wklad, and a waiting position on a type 'O' document. It opens a single basket and then walks through five scenarios in a row, closing the basket only at the very end. Each scenario reads state left behind by the ones before it. If the swiece quantity check fails, xUnit reports one failure and none of the delivery, overflow or waiting-position behaviour is exercised at all. The signal from a red run is therefore "something in the basket broke", not which part.

The chaining also hides cleanup that depends on success. FmWlasciwosciPozycji.docelowo_save is static. It is cleared only on the line after the paragon assertion. If that assertion fails, the field keeps the paragon choice for the rest of the test run, and any later window test in the process inherits it. The stock restore for article 4 likewise runs only after the overflow assertions. koszyk.Close() runs only if everything before it passed.

I want each scenario to be a separate fact that creates exactly the positions it needs, opens its own basket and closes it. The opening sequence can move into a small helper next to Wiersz and Wlasciwosci so it is not copied five times. That sequence is the using block that answers the customer-notes window with OK, calls Program.UtworzKoszyk, shows the form and pumps messages. The helper returns the FmKoszyk, and each test still looks up ContainerListViewKoszyk itself, the same way the current body does. Returning only the form keeps the helper simple, and the list lookup is a single line.

The helper is also the right place to clear docelowo_save before a basket opens. Then a paragon choice left behind by a failed destination test cannot reach the windows of the next test, whatever order xUnit picks. I keep the existing reset after the paragon assertion as well. Its comment is still true, and it keeps that test tidy on success. Clearing the field a second time costs nothing.

I considered wrapping each new test in try/finally so the basket always closes and the stock is always restored. That would re-indent every scenario line and turn a split into a rewrite of the whole block. The main gain comes from independence, not from guaranteed cleanup. So the close and the stock restore stay where they are, at the end of each scenario, running on success as they do now. The docelowo leak is the one that crosses tests through a static, and the helper covers it.

Splitting naturally follows the existing section comments. The first test keeps swiece at 4 with dostepne read from Dostepne(3) after opening. It then runs the 4 to 8 change and its two assertions exactly as now. The destination test creates swiece, akumulator and filtr, toggles Ctrl+A twice, chooses rbPrzymiarka and expects G, F, G. The delivery test needs only filtr. It opens history, picks the delivery through the FmWyborDostawy branch in Wlasciwosci, and expects poz_id_pz 1 in the table and in the row, and marza_wz 75. In isolation filtr still has 'F' instead of the 'G' it had after the paragon step, and the margin formula does not depend on docelowo.

The overflow test creates the alternator with 3 and the wklad with 3 and pairs them with OznaczRegIdNaPozycji before the basket opens, as the comment demands. It computes alternatory after opening, as the current body does. With 5 free on article 4, alternatory is 3 + 5 = 8, the window asks for 10, the alternator ends at 8, the wklad at 10 and the waiting row for article 4 at 2. None of the other scenarios touch article 4 or 5, so the numbers are the same as in the chained version. The restore line subtracts alternatory from stan_rezerwacji exactly as before.

The waiting-position test creates the 'O' document and the position for article 14 tied to the reservation through id_powiazanej. The chained test also had regular positions next to it, and I do not want to find out the hard way whether a basket holding only a waiting order behaves differently. So I add one ordinary filtr position with quantity 2. That also gives a check the current test lacks. After FmEdycjaPozycji saves 5 for the waiting position, filtr must still be 2 in the table, and the waiting row must still be flagged ZamowienieOczekujace.

The quantity test only checks growth today. Going from 4 to 8 reserves 4, so with 20 free Dostepne(3) drops to 16, and nothing verifies the reverse. I add a second window pass that sets the quantity back to 4. That is still a multiple of the selling quantity of 4 named in the comment. It expects the table and the basket row to say 4, and Dostepne(3) to return to the value read right after opening, 20 in that example. I also assert after the increase that the basket row shows 8. The waiting-position part already checks that the row follows the table after FmEdycjaPozycji, and the same should hold for the ordinary window.

The lower direction needs no special handling in Wlasciwosci. It selects only the listed positions, runs the action on the first FmWlasciwosciPozycji and answers any message box with OK. A prompt raised while releasing stock is answered the same way the current flow answers messages.

Names: WlasciwosciPozycjiWKoszyku disappears, and five facts take its place with names that say which scenario they cover. Nothing else in the program calls test methods, so the rename is safe. The helpers Wiersz and Wlasciwosci keep their signatures. The new helper sits just before Wlasciwosci, next to the other basket helpers.

Every assertion in the current body survives in one of the new facts with the same expected value. That covers 8 for swiece and the drop of 4 in stock, G/F/G for the three positions, 1 and 75 for the delivery, alternatory, alternatory + 2 and 2 for the overflow, and 5 in the table and the row for the waiting position. The checks on the decrease, on the row after the increase, on filtr staying at 2 and on the waiting flag are additional. No existing check is relaxed.

Some things remain for a reviewer to watch. Each test creates its own reservation through Rezerwacja(1). It probably belongs to the same customer, so the customer-notes window still appears and the helper's OK answer still lets UtworzKoszyk return. Stock consumed by a failing test is still not returned, so a failed overflow test can shift availability for later runs, as it can today. The Dostepne-based expectations are computed relative to values read inside each test, so they tolerate whatever stock earlier tests left.

The other tests in the class are not part of this work. They call the service classes directly and already stand on their own reservations.

@@ -38,42 +38,40 @@
         }
 
         [Fact]
-        public void WlasciwosciPozycjiWKoszyku()
+        public void IloscPozycjiWKoszyku()
         {
             int rez = Rezerwacja(1);
             int swiece = Pozycja(rez, 3, 4, "F");
-            int akumulator = Pozycja(rez, 12, 1, "F");
-            int filtr = Pozycja(rez, 1, 2, "F");
-            int alternator = Pozycja(rez, 4, 3, "F"); // z wkladem regeneracyjnym (art 5)
-            int wklad = Pozycja(rez, 5, 3, "F");
-            // The alternator and its wklad are paired before the basket opens. The later quantity
-            // edit expects the wklad quantity to follow the alternator.
-            new ZWSprzedaz().OznaczRegIdNaPozycji(alternator, wklad);
-            int dokOcz = Convert.ToInt32(Baza.Wartosc("INSERT INTO dokument_mag (typ, filia_id, nr_magazynu, kontr_id, nr_waluty) VALUES ('O', 1, 1, 1, 1) RETURNING dokmag_id"));
-            // A waiting position on a type 'O' document, tied to the reservation through
-            // id_powiazanej. The basket lists it, and it opens in FmEdycjaPozycji rather than the
-            // usual window.
-            int ocz = Convert.ToInt32(Baza.Wartosc("INSERT INTO pozycja (dokmag_id, art_id, ilosc, cena, docelowo, id_powiazanej) VALUES (@p0, 14, 3, 45, 'F', @p1) RETURNING poz_id", dokOcz, rez));
-            FmKoszyk koszyk;
-            // Opening this reservation shows a window for the customer's notes. Answering OK lets
-            // UtworzKoszyk return.
-            using (Pomocnik.Odpowiadaj(DialogResult.OK)) // uwagi kontrahenta
-            {
-                koszyk = Program.UtworzKoszyk(new[] { rez.ToString() });
-                koszyk.Show();
-                Application.DoEvents();
-            }
+            FmKoszyk koszyk = OtworzKoszyk(rez);
             ContainerListView lista = Pomocnik.Pole<ContainerListView>(koszyk, "ContainerListViewKoszyk");
             decimal dostepne = Dostepne(3);
-            // The alternator already has 3 reserved, plus whatever is still free. Negative
-            // availability counts as 0. For example, 3 reserved and 5 free allow 8.
-            decimal alternatory = 3 + Math.Max(0, Dostepne(4));
 
             // jedna pozycja: ilosc 4 -> 8 (ilosc sprzedazna 4)
             Wlasciwosci<FmWlasciwosciPozycji>(koszyk, lista, new[] { swiece }, fm => { fm.UstawIlosc(8); fm.Zapisz(); });
             Assert.Equal(8m, Pole("ilosc", swiece));
             // Going from 4 to 8 reserves 4 more, so free stock drops by exactly 4.
             Assert.Equal(dostepne - 4, Dostepne(3));
+            // The basket row follows the saved quantity without reopening the basket.
+            Assert.Equal(8m, Wiersz(lista, swiece).Ilosc);
+
+            // z powrotem 8 -> 4: zwalnia dokladnie to, co zarezerwowalo podniesienie
+            Wlasciwosci<FmWlasciwosciPozycji>(koszyk, lista, new[] { swiece }, fm => { fm.UstawIlosc(4); fm.Zapisz(); });
+            Assert.Equal(4m, Pole("ilosc", swiece));
+            Assert.Equal(4m, Wiersz(lista, swiece).Ilosc);
+            // Free stock is back where it was when the basket opened.
+            Assert.Equal(dostepne, Dostepne(3));
+            koszyk.Close();
+        }
+
+        [Fact]
+        public void DocelowoKilkuPozycjiWKoszyku()
+        {
+            int rez = Rezerwacja(1);
+            int swiece = Pozycja(rez, 3, 4, "F");
+            int akumulator = Pozycja(rez, 12, 1, "F");
+            int filtr = Pozycja(rez, 1, 2, "F");
+            FmKoszyk koszyk = OtworzKoszyk(rez);
+            ContainerListView lista = Pomocnik.Pole<ContainerListView>(koszyk, "ContainerListViewKoszyk");
 
             // trzy pozycje: docelowo paragon, akumulator (tylko na fakture) zostaje na fakturze
             Wlasciwosci<FmWlasciwosciPozycji>(koszyk, lista, new[] { swiece, akumulator, filtr }, fm =>
@@ -89,6 +87,16 @@
             // This is a static field. Clearing it stops the paragon choice from carrying into the
             // next window.
             FmWlasciwosciPozycji.docelowo_save = ""; // okno pamieta wybor docelowo miedzy otwarciami
+            koszyk.Close();
+        }
+
+        [Fact]
+        public void DostawaPozycjiWKoszyku()
+        {
+            int rez = Rezerwacja(1);
+            int filtr = Pozycja(rez, 1, 2, "F");
+            FmKoszyk koszyk = OtworzKoszyk(rez);
+            ContainerListView lista = Pomocnik.Pole<ContainerListView>(koszyk, "ContainerListViewKoszyk");
 
             // dziennik zmian i wybor dostawy (PZ/1/2026, 25 zl): marza od ceny z dostawy
             Wlasciwosci<FmWlasciwosciPozycji>(koszyk, lista, new[] { filtr }, fm =>
@@ -101,6 +109,23 @@
             Assert.Equal(1, Wiersz(lista, filtr).PozIdPz);
             // The price is 100 and the chosen delivery is 25, so (100 - 25) / 100 = 75.
             Assert.Equal(75m, Pole("marza_wz", filtr));
+            koszyk.Close();
+        }
+
+        [Fact]
+        public void IloscPonadStanZRegeneracjaWKoszyku()
+        {
+            int rez = Rezerwacja(1);
+            int alternator = Pozycja(rez, 4, 3, "F"); // z wkladem regeneracyjnym (art 5)
+            int wklad = Pozycja(rez, 5, 3, "F");
+            // The alternator and its wklad are paired before the basket opens. The later quantity
+            // edit expects the wklad quantity to follow the alternator.
+            new ZWSprzedaz().OznaczRegIdNaPozycji(alternator, wklad);
+            FmKoszyk koszyk = OtworzKoszyk(rez);
+            ContainerListView lista = Pomocnik.Pole<ContainerListView>(koszyk, "ContainerListViewKoszyk");
+            // The alternator already has 3 reserved, plus whatever is still free. Negative
+            // availability counts as 0. For example, 3 reserved and 5 free allow 8.
+            decimal alternatory = 3 + Math.Max(0, Dostepne(4));
 
             // ilosc ponad stan artykulu z wkladem regeneracyjnym: reszta jako zamowienie oczekujace
             Wlasciwosci<FmWlasciwosciPozycji>(koszyk, lista, new[] { alternator }, fm =>
@@ -119,6 +144,22 @@
             Assert.Equal(2m, Pole("ilosc", oczekujacy.PozId));
             // The database is shared across tests, so the extra reservation is taken back here.
             Baza.Polecenie("UPDATE stan_magazynowy SET stan_rezerwacji = stan_rezerwacji - @p0 WHERE art_id = 4 AND nr_magazynu = 1", alternatory); // stan dla innych testow
+            koszyk.Close();
+        }
+
+        [Fact]
+        public void PozycjaOczekujacaWKoszyku()
+        {
+            int rez = Rezerwacja(1);
+            // An ordinary position next to the waiting one; editing the waiting one must leave it alone.
+            int filtr = Pozycja(rez, 1, 2, "F");
+            int dokOcz = Convert.ToInt32(Baza.Wartosc("INSERT INTO dokument_mag (typ, filia_id, nr_magazynu, kontr_id, nr_waluty) VALUES ('O', 1, 1, 1, 1) RETURNING dokmag_id"));
+            // A waiting position on a type 'O' document, tied to the reservation through
+            // id_powiazanej. The basket lists it, and it opens in FmEdycjaPozycji rather than the
+            // usual window.
+            int ocz = Convert.ToInt32(Baza.Wartosc("INSERT INTO pozycja (dokmag_id, art_id, ilosc, cena, docelowo, id_powiazanej) VALUES (@p0, 14, 3, 45, 'F', @p1) RETURNING poz_id", dokOcz, rez));
+            FmKoszyk koszyk = OtworzKoszyk(rez);
+            ContainerListView lista = Pomocnik.Pole<ContainerListView>(koszyk, "ContainerListViewKoszyk");
 
             // pozycja oczekujaca: osobne okno
             Wlasciwosci<FmEdycjaPozycji>(koszyk, lista, new[] { ocz }, fm =>
@@ -128,6 +169,10 @@
             });
             Assert.Equal(5m, Pole("ilosc", ocz));
             Assert.Equal(5m, Wiersz(lista, ocz).Ilosc);
+            // The edited row is still a waiting order, and the ordinary position keeps its quantity.
+            Assert.True(Wiersz(lista, ocz).ZamowienieOczekujace);
+            Assert.Equal(2m, Pole("ilosc", filtr));
+            Assert.Equal(2m, Wiersz(lista, filtr).Ilosc);
             koszyk.Close();
         }
 
@@ -136,6 +181,24 @@
             // First throws if the position is not in the list. A missing row fails the test at
             // this point.
             return lista.Items.Cast<ContainerListViewItem>().Select(it => (CLArtykulWKoszyku)it.Tag).First(a => a.PozId == pozId);
+        }
+
+        // Otwiera koszyk jednej rezerwacji; okno uwag kontrahenta dostaje OK
+        private static FmKoszyk OtworzKoszyk(int rez)
+        {
+            // The window keeps its docelowo choice in a static field. Clearing it here means a
+            // paragon choice left by an earlier failed test never reaches this basket's windows.
+            FmWlasciwosciPozycji.docelowo_save = "";
+            FmKoszyk koszyk;
+            // Opening this reservation shows a window for the customer's notes. Answering OK lets
+            // UtworzKoszyk return.
+            using (Pomocnik.Odpowiadaj(DialogResult.OK)) // uwagi kontrahenta
+            {
+                koszyk = Program.UtworzKoszyk(new[] { rez.ToString() });
+                koszyk.Show();
+                Application.DoEvents();
+            }
+            return koszyk;
         }
 
         // Zaznacza pozycje i otwiera ich wlasciwosci; okno T obsluguje akcja, pozostale okna (komunikaty) dostaja OK
